Pressing Save in the trade position dialog with an unreadable strike price shows an error, but by then the position's type has already been overwritten. Cancelling afterwards leaves a half-changed position. A rejected save should leave the position exactly as it was.

In btnSave_Click the current price check returns before anything is stored, and then editPosition.PositionTypeId is assigned from the action and security type lists. The strike text is parsed only later, in the option branch, just before StrikeYear, StrikeMonth and StrikePrice are set. When Decimal.TryParse fails there, the handler shows "Invalid Strike Price" and returns, but the new PositionTypeId is already on the object. The summary above the method even records this as an exception to its own rule. The dialog is opened on a position object that the caller passes in, for existing positions as well as new ones, so the caller probably goes on using that object after a Cancel.

The fix is to treat the strike like the other inputs and check it before the first assignment. I could remember the old PositionTypeId and put it back on failure, but that adds a second path to keep right, while the checks above already show the simpler pattern. I place the strike check last, so a user with several mistakes still meets the messages in the same order, and the text and the focus on txtStrikePrice stay as they are. The parsed value goes into a local that the option branch then stores.

The check must not run for a stock, whose strike text is irrelevant. Before the assignment the position still has its old type, so I have to ask the list, lstSecurityType.SelectedIndex != 0, rather than the object. The later branch probably follows the type just assigned, so both should agree; that is worth confirming. Starting the local at 0 satisfies the compiler when the parse is skipped for a stock.

Take a long call with strike 50 that the user turns into a short put while typing "abc" as the strike. Today Save complains, yet PositionTypeId already says short put while StrikePrice is still 50. With the check first, the same Save complains and PositionTypeId is still the long call. A strike of "52.30" parses and is stored as 52.30 both before and after. A test should pin that a failed strike leaves PositionTypeId alone, and that a stock with an empty strike text still saves.

@@ -328,8 +328,8 @@
     }
 
     /// <summary>
-    /// Every check returns before any field of editPosition is written, except the strike check,
-    /// which runs after PositionTypeId is set.
+    /// Every check, including the strike check, returns before any field of editPosition is
+    /// written, so a rejected save leaves the position as it was.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
@@ -371,6 +371,16 @@
         return;
       }
 
+      // The typed text is parsed rather than the selected list value, so a parseable strike that
+      // is not in the 0.25 list still saves. A stock has no strike, so its text is not checked.
+      Decimal strike = 0;
+      if (lstSecurityType.SelectedIndex != 0 && !Decimal.TryParse(txtStrikePrice.Text, out strike))
+      {
+        MessageBox.Show("Invalid Strike Price");
+        txtStrikePrice.Focus();
+        return;
+      }
+
       //ValidatationHelper
       editPosition.PositionTypeId = System.Convert.ToInt32(OptionTypes.GetPostionByActionAndSecurityType(lstAction.SelectedIndex, lstSecurityType.SelectedIndex));
 
@@ -385,16 +395,6 @@
       }
       else
       {
-        Decimal strike;
-        // The typed text is parsed rather than the selected list value, so a parseable strike that
-        // is not in the 0.25 list still saves.
-        if (!Decimal.TryParse(txtStrikePrice.Text, out strike))
-        {
-          MessageBox.Show("Invalid Strike Price");
-          txtStrikePrice.Focus();
-          return;
-        }
-
         // Only the year and month are kept; frmTrade_Load rebuilds the date with day 1.
         editPosition.StrikeYear = txtExpMonth.Value.Year;
         editPosition.StrikeMonth = txtExpMonth.Value.Month;
